Simplify how a station string is put back together and how its port is checked. Today one method validates both the IP and the port. It sets the port result in several branches and works out the IP text twice, and the rule that a port needs a device ID before it is buried in nested conditions. That makes a small set of rules hard to read and risky to change. Each rule should be stated once, with IP and port handling independent of each other. Every input must still give the same station string and the same boolean as now.

ValidateStation hands the IP and the port to ValidateIpAndPort and the device ID to ValidateDeviceID, then builds a list and joins it with colons. The rules behind this are few: the IP must parse, a numeric port is forced into 1 to 65535, and the output stops at the first part that does not survive. The code that expresses them is much longer than that, and this is the whole reason for the work. I see no wrong result to fix.

The main cause is that ValidateIpAndPort does two unrelated jobs with two out parameters. C# requires both to be assigned on every path, so validatedPort is set to an empty string when the IP fails, again when the port is not numeric, and again when the port is missing or the IP failed. The first of these is always overwritten, because a failed IP also reaches the last else, which assigns the same empty string.

The IP side has the same problem. validatedIP is set from address.ToString() right after the parse. Then, inside the block that is entered only when validIP is true and a port is present, validIP is tested again and validatedIP is set to the same text. The else of that inner test can never run. Someone reading it has to work that out before feeling safe about touching the port logic.

The range check repeats itself too. It first asks whether portNumber is below 1 or above 65535, and then asks whether it is at or below zero to decide which bound applies. For integers, below 1 and at or below zero are the same thing, so the pair of tests is simply a clamp. Math.Max against 1 followed by Math.Min against 65535 says that in one expression, and System is already imported.

So I split the method. ValidateIP keeps the parse, the normalized text and the boolean. NormalizePort takes only the port and returns either the clamped number as text or an empty string. I considered keeping the combined method and deleting just the redundant branches, but it would still need the two out parameters and a condition linking them, and the link is not needed. A port has the same normalized form whatever the IP turns out to be.

NormalizePort returns a string and not a boolean with an out parameter, even though its neighbours use the latter. Nothing would read the boolean: ValidateStation already ignores the one from ValidateDeviceID and relies on the empty string instead. I leave ValidateDeviceID as it is, because its range rule is a different one: an unusable ID is dropped, whereas an out-of-range port is clamped. Folding the two into one helper would blur that distinction.

The second half of the work is the assembly in ValidateStation. Three nested conditions add the IP, then the device ID if the IP survived, then the port if both did. That is exactly a run of leading non-empty parts, so I put the three values in an array and use TakeWhile with the same String.IsNullOrEmpty test before the join. A plain filter with Where would be wrong here: it would let a port slide into the device ID position whenever the ID is dropped. The comment beside the array has to say this, since it is the one rule a later reader could easily break.

Take 192.168.1.10:3:70000, assuming 3 passes the device ID check. At present the address parses, 70000 fails the range test and is not at or below zero, so validatedPort becomes 65535, validatedIP is assigned a second time, and the result is 192.168.1.10:3:65535 with true. With the split, ValidateIP gives the same address text and true, the clamp turns 70000 into 65535, all three parts are non-empty, and the joined string and boolean are identical.

Now take plc1:3:502, where the first part is not an address. At present the port is never parsed, every condition around the list fails, and the caller gets an empty string and false. Afterwards NormalizePort does run and returns 502, but the first array element is empty, so TakeWhile stops at once and the join of nothing is again an empty string, with false. The extra parse is the only difference in what happens, and int.TryParse reports failure without throwing, so no caller can notice it.

A missing port also needs care, because the present code guards int.TryParse with a String.IsNullOrEmpty test. That guard is not needed: int.TryParse returns false for null and for an empty string, and the new method answers with an empty string in that case, just as before. Ports of 0 and -5 still become 1, and 1 and 65535 pass through untouched.

ValidateStation keeps its name, signature and results, which matters because FormConfig calls it in two ways: once testing the boolean in a condition, and once ignoring it and using only the out value. Around it, the header comment has to name the new division of work and describe the rejoining as ending at the first dropped part. The remark that port validity never affects the IP result goes away, since ValidateIP no longer sees a port. With the list gone, the System.Collections.Generic import has no use here, while System.Linq now does.

A test should pin the pair of outputs from ValidateStation and not the private helpers. The cases worth having are a full station, an address alone, an address with an empty ID and a port, which must yield only the address, a non-numeric port, which must leave address and ID, ports just outside each bound, and a bad address with otherwise good parts. The empty-ID case is the most valuable, because it separates stopping at a gap from skipping over it.

@@ -1,11 +1,11 @@
 /*
  * Normalizes a colon-separated station string made of an IP, a device ID and a port.
- * ValidateStation splits the input and passes the IP and port to ValidateIpAndPort and the device
- * ID to ValidateDeviceID. It then rejoins only the parts that survived, in their original order.
+ * ValidateStation splits the input and passes the IP to ValidateIP, the device ID to
+ * ValidateDeviceID and the port to NormalizePort. It then rejoins the parts in their original
+ * order, ending at the first one that did not survive.
  * The boolean result reports only whether the IP parsed.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 namespace ADPROTagProvider
@@ -21,28 +21,15 @@
             string deviceId = inputList.Length >= 2 ? inputList[1] : null;
             string port = inputList.Length >= 3 ? inputList[2] : null;
             string validatedIP;
-            string validatedPort;
             string validatedDeviceId;
-            bool ipValid = ValidateIpAndPort(ip, port, out validatedIP, out validatedPort);
+            bool ipValid = ValidateIP(ip, out validatedIP);
             // The boolean this returns is not used; an invalid ID shows up only as an empty
             // validatedDeviceId.
             ValidateDeviceID(deviceId, out validatedDeviceId);
-            List<String> stationList = new List<string>();
-            if (!String.IsNullOrEmpty(validatedIP))
-            {
-                stationList.Add(validatedIP);
-                // A port is kept only after a valid device ID, so each part keeps its fixed
-                // position.
-                if (!String.IsNullOrEmpty(validatedDeviceId))
-                {
-                    stationList.Add(validatedDeviceId);
-                    if (!String.IsNullOrEmpty(validatedPort))
-                    {
-                        stationList.Add(validatedPort);
-                    }
-                }
-            }
-            validatedStation = String.Join(":", stationList.ToArray());
+            // The station ends at the first part that was dropped, so a port is kept only after a
+            // valid device ID and each part keeps its fixed position.
+            string[] parts = { validatedIP, validatedDeviceId, NormalizePort(port) };
+            validatedStation = String.Join(":", parts.TakeWhile(part => !String.IsNullOrEmpty(part)).ToArray());
             // True whenever the IP parses, even if the device ID or port was dropped; when the IP
             // fails, validatedStation is empty.
             return ipValid;
@@ -66,7 +53,7 @@
             }
             return valid;
         }
-        private static bool ValidateIpAndPort(string ip, string port, out string validatedIP, out string validatedPort)
+        private static bool ValidateIP(string ip, out string validatedIP)
         {
             IPAddress address;
             bool validIP;
@@ -76,41 +63,18 @@
             if (validIP)
                 validatedIP = address.ToString();
             else
-            {
                 validatedIP = "";
-                validatedPort = "";
-            }
-            // The port is read only when the IP parses. Out-of-range numbers are clamped to 1 or
-            // 65535 rather than dropped, and non-numeric ports become empty.
-            if (validIP && !String.IsNullOrEmpty(port))
-            {
-                int portNumber;
-                bool validPort;
-                validPort = int.TryParse(port, out portNumber);
-                if (validPort)
-                {
-                    // For instance, "-5" and "0" both become "1", and "70000" becomes "65535".
-                    if ((portNumber < 1) || (portNumber > 65535))
-                    {
-                        if (portNumber <= 0)
-                            validatedPort = "1";
-                        else
-                            validatedPort = "65535";
-                    }
-                    else
-                        validatedPort = portNumber.ToString();
-                }
-                else
-                    validatedPort = "";
-                if (validIP)
-                    validatedIP = address.ToString();
-                else
-                    validatedIP = "";
-            }
-            else
-                validatedPort = "";
-            // Port validity never affects this result; only the IP does.
             return validIP;
+        }
+        private static string NormalizePort(string port)
+        {
+            int portNumber;
+            // A port that is missing or non-numeric yields an empty string.
+            if (!int.TryParse(port, out portNumber))
+                return "";
+            // Out-of-range numbers are clamped to 1 or 65535 rather than dropped. For instance,
+            // "-5" and "0" both become "1", and "70000" becomes "65535".
+            return Math.Min(Math.Max(portNumber, 1), 65535).ToString();
         }
     }
 }
